The quick tour dialog shown after installation always reads its pages from a folder path that only makes sense inside the source tree: a relative path up into the setup project's data folder. On an installed machine that folder does not exist, so the tour probably opens with nothing to show. The dialog should prefer a quick tour folder installed next to the program and fall back to the source-tree location only when there is none. Callers that know where the pages live should also be able to open the dialog with that folder directly.

Today the dialog sets up the embedded browser in `InitializeComponent`. It gives it eight page names, "QuickTour-1.html" through "QuickTour-8.html", and a single folder: `m_wndWebBrowser.FilesDirPath` is set to the literal "..\\Main\\C2ExchangeMigration.Setups.Full\\Data\\Quick Tour". That literal climbs out of the current directory into the setup project's data folder. It describes where the pages sit in the source tree, not where an installer puts them.

The class is named for use after installation, and there the relative path points at nothing. Relative paths are also resolved against the process's working directory, not the executable's folder. So even a correct relative layout would depend on how the program was started. The hard-coded literal is the weak point, and it is the only place where the pages are located.

I want the dialog to look first for a "Quick Tour" folder next to the executable. That is probably where the setup puts its data: the source path ends in "Data\\Quick Tour", and the folder name is the natural thing to ship. If that folder exists it is used. If not, the existing source-tree path is used exactly as today. I anchor the lookup on `System.Windows.Forms.Application.StartupPath` rather than on the working directory, so that how the tour is started does not matter. `Application` lives in the same `System.Windows.Forms` namespace the file already names fully for `FormStartPosition`, so I write it fully qualified in the same way. `Path` and `Directory` need `System.IO`, which gets its own using line.

I could have replaced the literal with the installed location outright. The program is also run from a build directory, though, and the page-through test runs there, where no installed folder exists. Keeping the old path as the fallback keeps that working unchanged. I also thought about making `InitializeComponent` take the folder as a parameter. It is written in designer form and called only from the constructor, so I leave its shape alone and only change the one assignment to call a small static resolver.

Both the folder name and the source-tree path become private constants with doc comments next to the `components` field. That keeps the two locations together and readable instead of buried in the setup block. The resolver returns `Path.Combine(StartupPath, "Quick Tour")` when `Directory.Exists` says so, and otherwise returns the development constant. I use an existence check on the folder and not on each page file. That matches the granularity of `FilesDirPath`, which is a single folder for all eight names.

Here is an example. Suppose the program is installed with its executable in C:\Apps\Migration and the setup placed C:\Apps\Migration\Quick Tour there. Today `FilesDirPath` is the "..\\Main\\..." literal, which from a typical working directory names a folder that is not there. With the new resolver it becomes "C:\Apps\Migration\Quick Tour". Now take a build output directory with no "Quick Tour" subfolder. Today and after the change alike, `FilesDirPath` is the same "..\\Main\\C2ExchangeMigration.Setups.Full\\Data\\Quick Tour" string.

The second part of the request is an explicit folder. A caller such as a launcher, or a test that wants to point at fixture pages, should be able to say where the pages live. I add a constructor overload taking `filesDirPath` that chains to the parameterless constructor. It then overrides `m_wndWebBrowser.FilesDirPath` when a folder is given. Chaining keeps all of the button and window setup in one place. The base class probably reads `FilesDirPath` only when the dialog loads and navigates, not at the moment the property is set, so assigning it after `InitializeComponent` should be safe. That is worth confirming against the base dialog.

Null or empty in the overload means "choose as usual". The overload then returns after the chained constructor has already applied the default resolution. A non-empty folder that does not exist raises `DirectoryNotFoundException` with the path in the message. The alternative would be an empty browser window, which tells nobody what went wrong, and since the overload is new no existing caller can hit this. When the folder exists, it is used as given. Relative folders stay relative, as the current literal already is, so I do not normalise them.

The existing callers keep working. `Program.cs` constructs the dialog with no arguments, and the quick tour test pages through a parameterless instance expecting "Quick Tour" as part of the title and "QuickTour-1.html" as the first page. The page names, title, size, icon and button appearance are untouched. The only difference for the parameterless constructor is which folder it picks, and in a build directory without an installed folder that is the same path as now.

There is one edge case. A developer whose build output happens to contain a "Quick Tour" folder, for instance because the data was copied there, now gets that folder instead of the source-tree one. I think that is the right preference, since it mirrors the installed layout. It is still a behaviour change in that situation. Another is a "Quick Tour" file rather than folder next to the executable: `Directory.Exists` returns false, so the fallback applies.

The `Dispose` override and the `components` field need no change. The overload adds no disposable members, and the base dialog still owns the browser. The comment about the `components` field staying null remains true. I put the resolver in its own region under Methods so it sits apart from the designer-style initialisation.

Tests should pin down three things. First, with no installed folder the parameterless dialog still uses the source-tree path. Second, when a "Quick Tour" folder exists next to the executable it is chosen. Third, the overload applies a given existing folder, falls back on null or empty, and throws `DirectoryNotFoundException` for a missing one. The second case needs a temporary folder beside the test runner's executable, cleaned up afterwards, so it cannot leak into the other cases.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 
 namespace C2ExchangeMigrationQuickTour
 {
@@ -17,6 +18,19 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// Name of the folder holding the quick tour pages in an installed copy; it is
+		/// looked up next to the executable.
+		/// </summary>
+		private const string InstalledFilesDirName = "Quick Tour";
+
+		/// <summary>
+		/// Location of the quick tour pages inside the source tree, used when no
+		/// installed folder is found, e.g. when running from a build directory.
+		/// </summary>
+		private const string DevelopmentFilesDirPath =
+			"..\\Main\\C2ExchangeMigration.Setups.Full\\Data\\Quick Tour";
+
 		#endregion
 
 		#region Constructor/destructor
@@ -32,6 +46,35 @@
 			//
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 
+		/// <see cref="CDlgQuickTourAfterInstallation"/> class that reads the
+		/// quick tour pages from the given folder.
+		/// </summary>
+		/// <param name="filesDirPath">
+		/// Folder holding the quick tour pages. When null or empty, the folder is
+		/// chosen as by the parameterless constructor.
+		/// </param>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The given folder does not exist.
+		/// </exception>
+		public CDlgQuickTourAfterInstallation(string filesDirPath)
+			: this()
+		{
+			if (string.IsNullOrEmpty(filesDirPath))
+			{
+				return;
+			}
+
+			if (!Directory.Exists(filesDirPath))
+			{
+				throw new DirectoryNotFoundException(
+					"The quick tour folder does not exist: " + filesDirPath);
+			}
+
+			this.m_wndWebBrowser.FilesDirPath = filesDirPath;
 		}
 
 		#region Overrides
@@ -113,8 +156,12 @@
 				"QuickTour-8.html"
 			};
 
-			this.m_wndWebBrowser.FilesDirPath = 
-				"..\\Main\\C2ExchangeMigration.Setups.Full\\Data\\Quick Tour";
+			//
+			// Prefer the installed pages next to the executable, fall back
+			// to the source tree when running from a build directory.
+			//
+
+			this.m_wndWebBrowser.FilesDirPath = ResolveFilesDirPath();
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(700, 565);
@@ -132,6 +179,28 @@
 
 		#endregion // Initialize
 
+		#region Files location
+
+		/// <summary>
+		/// Returns the folder the quick tour pages are read from: the folder
+		/// installed next to the executable when it exists, otherwise the
+		/// location inside the source tree.
+		/// </summary>
+		private static string ResolveFilesDirPath()
+		{
+			string strInstalledDirPath = Path.Combine(
+				System.Windows.Forms.Application.StartupPath, InstalledFilesDirName);
+
+			if (Directory.Exists(strInstalledDirPath))
+			{
+				return strInstalledDirPath;
+			}
+
+			return DevelopmentFilesDirPath;
+		}
+
+		#endregion // Files location
+
 		#endregion // Methods
 	}
 
